When writing the shared log file fails partway, for example because the device has run out of storage, the incomplete file is left on disk. It takes up space the device may no longer have and holds a truncated log nobody asked for. A failed write should leave no partial file behind where it can be removed, and the caller should still get the original error, even if that cleanup fails too.

WriteLogsToFile opens a writer through _fileSystemHelper.CreateStreamWriter and awaits a single WriteAsync inside a using block. The using block closes the writer on every path, but nothing deals with the file itself when something goes wrong. If the write or the final flush throws, the exception leaves the method and whatever reached the disk stays at path. The most likely cause is a full disk, which is exactly when a useless leftover hurts most. A later cleanup of old logs probably picks it up, but only if the user shares again.

The fix belongs in WriteLogsToFile, because that is where the file comes into being and where I know its content is incomplete. The try has to enclose the whole using statement, not just the WriteAsync call. A buffered writer may accept the text and only fail when disposal flushes it, so a catch inside the using block would miss that case. It would also attempt the delete while the handle is still open, which some platforms refuse. With the catch outside, the writer has been disposed before the delete is tried. I rethrow with a bare throw, so callers see the same exception type and message as today. Wrapping it in a new exception would add some context, but it could break a caller that catches a specific type.

The delete in the failure path must not throw, or it would replace the error that matters. The loop over filePaths already has the right policy: call DeleteFile and swallow any failure. Rather than write that try and catch twice, I move it into a small private method that both places call. The loop behaves as before: one failed delete is ignored and the next path is tried.

Take a log text of 200 KB and a device with 64 KB free. Today WriteAsync or the disposal throws an IOException, and a file with some part of the text remains at path. With the new code the same IOException reaches the caller, but the partial file is deleted first. Now take a CreateStreamWriter call that throws UnauthorizedAccessException before any file exists. Today that exception propagates. Afterwards a delete is attempted for a file that is not there, any complaint from it is ignored, and the same UnauthorizedAccessException still comes out. A successful write never enters the catch, so the finished file is left alone.

A test should use a fake file system helper whose writer throws from WriteAsync, and check that DeleteFile is called once with the path that was opened and that the original exception instance surfaces. A second case should let the writer fail only on disposal, since that is what the placement of the try protects. A third should make DeleteFile throw as well and confirm that the write error still wins. It is also worth asserting that the writer is disposed before the delete happens, and that a successful write triggers no delete of its own file.

@@ -101,16 +101,20 @@
 
             foreach (string path in filePaths)
             {
-                try
-                {
-                    // A failed delete is swallowed and the loop goes on with the remaining files.
-                    _fileSystemHelper.DeleteFile(path);
-                }
-                catch (Exception)
-                {
-                    // Ignore --> File could been deleted from another thread
-                }
+                // A failed delete is swallowed and the loop goes on with the remaining files.
+                TryDeleteFile(path);
+            }
+        }
 
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                _fileSystemHelper.DeleteFile(path);
+            }
+            catch (Exception)
+            {
+                // Ignore --> File could been deleted from another thread
             }
         }
 
@@ -132,11 +136,21 @@
 
         private async Task WriteLogsToFile(string path, StringBuilder logStringBuilder)
         {
-            // The using block disposes the writer once the awaited write finishes, so the text is
-            // flushed before the file is shared.
-            using (TextWriter fileStream = _fileSystemHelper.CreateStreamWriter(path))
+            try
             {
-                await fileStream.WriteAsync(logStringBuilder.ToString());
+                // The using block disposes the writer once the awaited write finishes, so the text
+                // is flushed before the file is shared.
+                using (TextWriter fileStream = _fileSystemHelper.CreateStreamWriter(path))
+                {
+                    await fileStream.WriteAsync(logStringBuilder.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // The writer is already closed here, also when its final flush failed. Remove the
+                // incomplete file and let the caller see the original error.
+                TryDeleteFile(path);
+                throw;
             }
         }
 
